When the self zones are loaded and the affluence indicator cannot be fetched, the user gets one alert per failing zone. Each alert carries only the raw error message, so nobody can tell which zone it is about, and a general outage stacks up the same popup several times. We want at most one alert per load, shown once all zones have been handled, that names the zones concerned next to the error, with zones that share an error grouped together. Failing zones must still be listed without affluence, and the self menu view must still open afterwards.

In SetListZrView the loop over GetZrResult.Data handles zones one after the other, and a failed fluidity call lands in an else branch that raises an alert straight away. The title is Resources.Error and the body is GetFluidityResult.ExceptionMessage, nothing more. The zone that was being handled is known at that point through ZoneRestaurationItem, but its name never reaches the user.

That has two effects. With a single failure the user reads an error without learning which restaurant lacks its indicator. With several failures, which is the likely shape of an outage since every call goes to the same service, the same text pops up once per zone. The alert is also raised while the loop is still running, so it cannot possibly say how many zones are affected in the end.

The simplest improvement would be to put ZoneRestaurationItem.Nom in front of the message and leave the alert where it is. That answers the question of which zone, but still stacks the popups. Stopping after the first alert would cure the stacking and hide the other zones. So I prefer to remember each failure in the loop and speak once after it, when the full picture is known.

What I need to keep per failure is a name and a message, in zone order. A list of KeyValuePair<string, string> is enough for that; a dedicated class would be heavy for two strings that live only as long as one call. A dictionary keyed by message would also work for grouping, but its enumeration order is not guaranteed and a null key would throw. GroupBy on the list keeps the order in which messages first appear and accepts a null message as a key.

The text itself is best built in a small private static method, BuildFluidityFailureText, next to its only caller. It writes one row per distinct message, with the zone names joined by commas, then " : ", then the message. This needs no new sentence to translate, because the title remains the existing resource and the rest is data the application already has.

Take three self zones, "Self Nord", "Self Sud" and "Self Est", where the first two fail with "Timeout" and the third with "Service indisponible". Today the user gets three alerts whose bodies are "Timeout", "Timeout" and "Service indisponible". With the new code there is one alert of two rows, "Self Nord, Self Sud : Timeout" and "Self Est : Service indisponible". If only "Self Nord" fails, there is still one alert, but its body changes from "Timeout" to "Self Nord : Timeout".

Empty values deserve a little care. A zone without a name would otherwise produce a row starting with a dangling separator, and an empty error message one that ends with it. Filtering out empty names, and then joining only the non-empty parts of the row, avoids both: an unnamed zone that fails with "Timeout" gives plain "Timeout", as now, and "Self Nord" with an empty message gives just "Self Nord". When no call fails the list is empty and no alert is raised at all.

I keep the call to Alert unawaited, as it is today. Awaiting it would probably hold the rest of the method until the user dismisses the popup, so the selection reset, EndWork and the opening of IMenuSelfView would all wait for a tap. Placing it directly after the loop, before that reset, leaves the rest of the sequence as it stands. The colours passed for the background and border stay the same too. Whether the popup renders the line break between rows well still has to be checked on a device, though I expect it does.

The deferral has one consequence: if something throws later in the loop, failures recorded earlier are never announced, whereas today their alerts would already be up. I accept that, since in that case the whole load is broken and the menu view does not open either. The signature does not move, which matters because a command returns SetListZrView(GetZrResult, itemSelectedIndex) directly. The comment in the else branch says a failed call only alerts, which stops being true, so it has to be rewritten, and the file header and the method summary should mention the grouped alert.

A test should use a fake interaction service that records alerts, and pin the three-zone example above: exactly one alert, with that exact body and zone order. It should also check that the failing zones are still added to SelfZrCollection without affluence, that a load with no failure raises no alert, and that IMenuSelfView is opened in both cases. One case with an empty zone name guards against the stray separator.

@@ -1,7 +1,8 @@
 /*
  * Turns restaurant zones (ZR) into list items and opens the view that matches a selected zone.
  * SetListZrView appends one item per zone to SelfZrCollection and fetches a fluidity indicator for
- * self-service zones. It then opens the self menu view over the home view model. SetListMenuView
+ * self-service zones. Zones whose indicator cannot be fetched are named in one alert after the
+ * loop. It then opens the self menu view over the home view model. SetListMenuView
  * and ShowRestaurantZoneView resolve a target view model from the framework container, load it
  * with the zone and the favourite token from GlobalConfigService, and open its view.
  * ServiceInteractionViewsList holds a view name while that view is open so it cannot be opened
@@ -30,6 +31,7 @@
         /// <summary>
         /// Remplit la liste des ZR à partir des zones de restauration fournies.
         /// Pour les self, récupère l'indicateur de fluidité à afficher.
+        /// Les échecs de récupération sont regroupés dans une seule alerte qui nomme les zones concernées.
         /// Ouvre ensuite la vue des menus self.
         /// </summary>
         /// <returns>Un <see cref="Task"/> vide.</returns>
@@ -38,6 +40,10 @@
             // Resolved only for SELF zones and reused for the three text, image and date calls
             // below.
             IFluiditeViewModel FluiditeViewModel;
+            // Zone name (key) and error message (value) of each failed fluidity call, in zone
+            // order. Reported together once the loop is over.
+            List<KeyValuePair<string, string>> FluidityFailures = new List<KeyValuePair<string, string>>();
+
             // Items are appended to SelfZrCollection and the collection is not cleared here, so
             // repeated calls add to what is already there.
             foreach (ZoneRestauration ZoneRestaurationItem in GetZrResult.Data)
@@ -97,9 +103,9 @@
                     }
                     else
                     {
-                        // A failed call only alerts and the loop goes on, so the zone is still
-                        // added without affluence.
-                        Framework.Services.InteractionService().Alert(Resources.Error, GetFluidityResult.ExceptionMessage, background: "#ffffff", borderColor: "#000000");
+                        // A failed call is only recorded and the loop goes on, so the zone is
+                        // still added without affluence.
+                        FluidityFailures.Add(new KeyValuePair<string, string>(ZoneRestaurationItem.Nom, GetFluidityResult.ExceptionMessage));
                     }
                 }
 
@@ -124,6 +130,13 @@
                 }.SetItemsZRViewModelEncapsulation(ZoneRestaurationItem));
             }
 
+            // One alert covers every failed zone. It is not awaited, so the menu view below opens
+            // without waiting for the user to close it.
+            if (FluidityFailures.Count > 0)
+            {
+                Framework.Services.InteractionService().Alert(Resources.Error, BuildFluidityFailureText(FluidityFailures), background: "#ffffff", borderColor: "#000000");
+            }
+
             // Reset after the loop: the selection is cleared and the selected home item's
             // background is emptied. itemSelectedIndex must be within HomeZrCollection.
             IHomeViewModel HomeViewModel = Framework.Services.Container().Resolve<IHomeViewModel>();
@@ -133,6 +146,30 @@
             // rather than when it closes.
             this.EndWork();
             await Framework.Services.InteractionService().Open("IMenuSelfView", HomeViewModel);
+        }
+
+        /// <summary>
+        /// Construit le texte de l'alerte qui nomme les zones dont la fluidité n'a pas pu être récupérée.
+        /// Les zones qui ont échoué avec le même message sont réunies sur une seule ligne.
+        /// </summary>
+        /// <param name="fluidityFailures">Nom de la zone (clé) et message d'erreur (valeur).</param>
+        /// <returns>Une ligne par message d'erreur distinct.</returns>
+        private static string BuildFluidityFailureText(List<KeyValuePair<string, string>> fluidityFailures)
+        {
+            List<string> FailureLines = new List<string>();
+
+            // GroupBy keeps the order in which the messages first appear, e.g. two zones failing
+            // with the same message give "Zone A, Zone B : message".
+            foreach (IGrouping<string, KeyValuePair<string, string>> FailureGroup in fluidityFailures.GroupBy(failure => failure.Value))
+            {
+                string ZoneNames = string.Join(", ", FailureGroup.Select(failure => failure.Key).Where(name => !string.IsNullOrEmpty(name)));
+
+                // An empty name list or an empty message is left out together with the separator.
+                string[] LineParts = new string[] { ZoneNames, FailureGroup.Key };
+                FailureLines.Add(string.Join(" : ", LineParts.Where(part => !string.IsNullOrEmpty(part))));
+            }
+
+            return string.Join("\n", FailureLines);
         }
         #endregion
 
